The activity dialog's view model states the same rules in more than one place. How a duration breaks down into hours, minutes and seconds is written where the dialog loads, its reverse is written where OK builds the output, and both OK and Cancel spell out the closing event. The time fields also start at odd values that never survive construction. Please tidy this so each rule is stated once and no misleading starting values remain. The dialog should take its time from a single reading of the context, and otherwise behave exactly as today for its callers.

The view model holds one duration as three bindable integers, and the knowledge of how they relate to a TimeSpan is split. Initialize breaks the context's elapsed time apart, folding whole days into hours with Days * 24 + Hours. ExecuteOkCommand puts the parts back together with new TimeSpan(Hours, Minutes, Seconds). Each half carries its own comment explaining the same example from opposite ends, which is a good sign that they belong together.

The cost is that the two halves must agree, and nothing in the code says so. If somebody adds a days field or changes the folding in Initialize, the constructor call in ExecuteOkCommand has to follow, and it sits in another method. A mismatch would not fail to compile; it would just hand back a different duration from the one the dialog was opened with.

My answer is a private TimeElapsed property on the view model, with a getter that composes the three parts and a setter that splits a value into them. Initialize then assigns the context's value to it, and ExecuteOkCommand reads it when filling the output. The two comments become one summary on the property, where the fold and its reverse can be read side by side.

I considered storing a single TimeSpan field and computing Hours, Minutes and Seconds from it. That would normalise as the user types: entering 90 minutes would at once become 1 hour 30, and each setter would have to raise notifications for its neighbours. Today the three numbers are independent until OK, so I keep their backing fields and setters and let the new property sit on top of them. Two static conversion helpers would also work, but a property with a getter and setter expresses the pairing more directly.

The property stays private because it is an internal convenience, not something to bind to. It raises no notification of its own; its setter goes through Hours, Minutes and Seconds, whose setters already call SetProperty. The order of assignment also stays hours, then minutes, then seconds.

Take a context value of 1 day 2:05:09. Under the present lines Initialize gives Hours 26, Minutes 5 and Seconds 9, and pressing OK without editing builds new TimeSpan(26, 5, 9), which is 1 day 2:05:09. Under the new lines the setter computes the same 1 * 24 + 2, 5 and 9, and the getter returns the same TimeSpan. If the user types 0, 90 and 0 instead, both versions produce 1:30:00, since the constructor still does the carrying.

Fractions of a second deserve a word, because a property pair suggests a perfect round trip. An elapsed time of 9.75 seconds shows as Seconds 9 and comes back as exactly 9 seconds, both now and afterwards. I keep that and say so in the summary, so nobody assumes the getter returns precisely what was set. Negative durations also survive: minus 1:30:00 splits into -1, -30 and 0, which recombine to the same value.

One small difference is real. Initialize reads _context.TimeElapsed four times, and the new assignment reads it once. If the context computes that value from a running clock, which I have not confirmed, the present reads could straddle a tick: hours taken at 0:59:59 and minutes and seconds taken at 1:00:00 would show 0, 0 and 0. A single reading cannot mix two moments. With a value that does not move, the result is identical.

The starting values are the next piece of noise. The backing fields begin at 0, 1 and 22, under a summary which admits that Initialize overwrites them. Since Initialize runs from the constructor and assigns all three, nobody holding a finished view model ever sees 1 minute 22 seconds. With an elapsed time of 0:00:45 the fields end at 0, 0 and 45 whatever they began as. I drop the initialisers and the summary, leaving the ordinary integer default of zero until the context's value arrives.

Closing is the other repeated step. ExecuteOkCommand publishes CloseWindowEvent with true and ExecuteCancelCommand publishes it with false, each going through the event aggregator by hand. A small private CloseWindow taking the dialog result leaves the two commands differing only in the value they pass. While rewriting the OK path I also turn the validation check into an early return, so the successful path is no longer nested. When Validate returns false, Output is still not assigned and nothing is published; when it returns true, Output is still set before the event goes out, which matters to any subscriber that reads it on closing.

I leave Validate alone on purpose. It would be tempting to have any emptiness check compare the composed duration with TimeSpan.Zero, but that is not the same as asking whether every part is zero: 1 minute and -60 seconds compose to zero although neither part is. That would be a change in behaviour, and this work is not meant to bring one. As for the rest of the program, the module registers this type for the window and the facade service casts the window's DataContext to it, so the class name, constructor signature and public members all stay as they are.

A test should pin the round trip through public members: with a context at 1 day 2:05:09, expect 26, 5 and 9 after construction and the same TimeSpan in Output after ExecuteOkCommand. A second case at 9.75 seconds fixes the dropped fraction. I would also check that OK publishes true after Output is set, and that Cancel publishes false and leaves Output unset. Construction waits for the active staff list, so such a test needs a fake staff service that returns a completed task.

@@ -27,28 +27,41 @@
 		public List<Staff> StaffList { get; set; }
 		public string TimeRecordingStaffId { get; set; }
 
-		/// <summary>
-		/// The initial values here are overwritten by Initialize from the context.
-		/// </summary>
-		private int _hours = 0;
+		private int _hours;
 		public int Hours
 		{
 			get { return _hours; }
 			set { SetProperty(ref _hours, value); }
 		}
 
-		private int _minutes = 1;
+		private int _minutes;
 		public int Minutes
 		{
 			get { return _minutes; }
 			set { SetProperty(ref _minutes, value); }
 		}
 
-		private int _seconds = 22;
+		private int _seconds;
 		public int Seconds
 		{
 			get { return _seconds; }
 			set { SetProperty(ref _seconds, value); }
+		}
+
+		/// <summary>
+		/// The duration held by Hours, Minutes and Seconds. Setting it folds whole days into hours:
+		/// 1 day 2:05:09 gives Hours 26, Minutes 5 and Seconds 9. Reading it rolls hours above 23
+		/// back into days: new TimeSpan(26, 5, 9) is 1 day 2:05:09. Fractions of a second are dropped.
+		/// </summary>
+		private TimeSpan TimeElapsed
+		{
+			get { return new TimeSpan(Hours, Minutes, Seconds); }
+			set
+			{
+				Hours = value.Days * 24 + value.Hours;
+				Minutes = value.Minutes;
+				Seconds = value.Seconds;
+			}
 		}
 
 		public ActivityPropertiesWindowViewModel(IEventAggregator eventAggregator, IContext context)
@@ -68,25 +81,22 @@
             // Initialize runs from the constructor.
             StaffList = staffService.GetActiveStaffList(_context.AccessToken).Result;
 			TimeRecordingStaffId = _context.TimeRecordingStaffId;
-			// Whole days fold into hours: 1 day 2:05:09 gives Hours 26, Minutes 5 and Seconds 9.
-			Hours = _context.TimeElapsed.Days * 24 + _context.TimeElapsed.Hours;
-			Minutes = _context.TimeElapsed.Minutes;
-			Seconds= _context.TimeElapsed.Seconds;
+			TimeElapsed = _context.TimeElapsed;
         }
 
 		public void ExecuteOkCommand()
 		{
-			if (Validate())
+			if (!Validate())
 			{
-				// Hours above 23 roll back into days: new TimeSpan(26, 5, 9) is 1 day 2:05:09.
-				Output = new ActivityPropertiesOutput()
-				{
-					TimeElapsed = new TimeSpan(Hours, Minutes, Seconds),
-					TimeRecordingStaffId = TimeRecordingStaffId,
-				};
-				_eventAggregator.GetEvent<CloseWindowEvent>().Publish(true);
+				return;
 			}
 
+			Output = new ActivityPropertiesOutput()
+			{
+				TimeElapsed = TimeElapsed,
+				TimeRecordingStaffId = TimeRecordingStaffId,
+			};
+			CloseWindow(true);
 		}
 
 		public bool Validate()
@@ -110,7 +120,12 @@
 
 		public void ExecuteCancelCommand()
 		{
-			_eventAggregator.GetEvent<CloseWindowEvent>().Publish(false);
+			CloseWindow(false);
+		}
+
+		private void CloseWindow(bool dialogResult)
+		{
+			_eventAggregator.GetEvent<CloseWindowEvent>().Publish(dialogResult);
 		}
 	}
 }
